Reversing orders only works for the batch whose titles were loaded last. If a second batch is consulted, the titles of the first are lost. Reversing one of those earlier orders then hands it to the financial facade with no titles and no warning. Asking for the titles of an order outside the last batch just gives an empty list.

Titles consulted earlier on the screen should stay usable, and an order's titles should be fetched when asked for. A reversal that includes orders without loaded titles should be refused as a whole with a failure message identifying them. Once reversed, an order must be consulted again before another reversal.

The controller keeps one dictionary from order identifier to titles, and everything hangs on what it holds at the moment of the call. CarrgarTitulosPedidos clears it and then points the field at whatever ObtenhaTitulosPedidos returns from the facade, so each load discards all earlier ones. The header comment states this as a precondition, but nothing in Estornar enforces it.

The consequence shows in the collection loop. An order whose identifier is in the dictionary contributes its titles; an order that is missing contributes nothing, and the loop moves on. The facade is then called with the full list of orders and a list of titles that may cover only some of them, or none. What the facade does with an order that arrives without titles still has to be checked, but in any case the controller knows the data is incomplete and says nothing. If the facade returns true, the user reads a success message.

Take order 10 with two titles and order 20 with three. The screen consults 10, then consults 20, and then asks to reverse 10. Under the present lines the second load leaves only the key 20, the lookup for 10 fails, and EstornarTitulos receives order 10 with an empty title list. If the user picks both orders, it receives two orders and only the three titles of 20. With the new lines both keys are still there, so the first request carries two titles and the second carries five, in the order in which the orders were chosen.

ObtenhaTitulosPedido has a related weakness. It loads only when the dictionary is null, yet the field starts as an empty dictionary, so on a fresh controller the condition is false and the answer is an empty list. The branch can only matter if the facade itself returned null earlier. The intent of loading a single order on demand is clearly there, but the condition tests the wrong thing. The question should be whether this order's key is present.

The root of both problems is that a load replaces the whole dictionary instead of refreshing the orders it was asked about. I therefore make the dictionary belong to the controller for its whole life, mark the field readonly, and let each load touch only the identifiers in its batch. CriadorControladorTela creates a new controller for the screen it is given, so the accumulated titles live and die with that controller and are not shared with another one.

Before asking the facade, a load removes the entries of the orders in the batch, and afterwards it copies in what came back. Removing first matters in two cases. If an order no longer has an entry in the facade's answer, its old titles must not survive the refresh. If the facade throws, the orders of that batch end up with no titles, so a later reversal refuses them instead of acting on data that was meant to be refreshed. The present code also clears before the call, so this keeps the same caution at a narrower scope.

A null answer from the facade needs care. Today it is simply assigned, and with an empty batch that does no harm at that moment, although the next load would fail on Clear. Iterating over null would make even the empty batch throw, so I treat null as no titles found. The dictionary itself can then never be null, which is what makes the old null test in ObtenhaTitulosPedido pointless.

I considered having Estornar fetch missing titles by itself, since that would remove the precondition altogether. I prefer not to. A reversal is a financial action, and it should act on titles that were loaded while the user was consulting the orders, not on titles fetched silently at the last moment. Refusing also avoids having to rebuild a batch of IPedido from the objects passed to Estornar. The message tells the user to consult the orders again, which is the step that makes the data current.

The refusal has to cover the whole request. If one of three chosen orders has no entry, reversing the other two would leave the user with a partly fulfilled selection and a message that is hard to word honestly. So the loop gathers every missing identifier first, and the method returns before the facade's EstornarTitulos is reached. The test is the absence of a key, not an empty list: an order that is loaded with zero titles still goes through as it does now, because changing that rule is a separate decision.

Keeping titles longer brings one new danger: after a successful reversal the dictionary would still hold the old titles, and the same orders could be sent again with them. That risk exists today as well, since nothing in the success branch touches the dictionary. I remove the reversed orders there, before publishing the success message. With order 10 reversed once, a repeated call today sends the same two titles again; with the new lines it publishes a failure naming 10 and stops. When the facade returns false or throws, the entries stay, so the user can retry.

The on-demand load has a cost worth knowing. ObtenhaTitulosPedido can now reach the facade, so an exception from it can reach the caller of that method. An order for which the facade returns no entry is queried again on each request, because I do not store an empty list for it. I avoid storing one because ObtenhaSituacaoPedidos distinguishes between a present key and a missing one, and a made-up entry could change which orders it offers. Titles from an earlier batch may also be older by the time they are used, though consulting the order again refreshes them.

The comments have to follow. The header says that each load replaces everything and that Estornar simply finds no titles, the field's summary says that it reflects only the latest batch, and the remark in ObtenhaTitulosPedido describes the null test. All three become false, so they are rewritten with the behaviour. Signatures and the existing message texts stay as they are.

Tests with a fake facade should pin down the sequence of two batches followed by a reversal from the first, checking that exactly the two titles of order 10 arrive. Others should check that a selection with one unloaded order never reaches EstornarTitulos and names that identifier in the message, that a second reversal after success is refused, and that one after a false result is still attempted. For ObtenhaTitulosPedido, a fresh controller should return the facade's titles, and a null answer should give an empty list. A reload that omits an order should leave no old titles behind for it.

@@ -4,8 +4,10 @@
  * only the orders that are invoiced or partially invoiced and whose titles all have status "PE".
  * Estornar reads that same dictionary to collect the titles of the chosen orders and passes them,
  * with the orders, to the financial facade, then reports the outcome as a message.
- * ObtenhaSituacaoPedidos must therefore run first, or Estornar finds no titles; each load replaces
- * the whole dictionary.
+ * Each load refreshes only the orders it is given, so titles from earlier batches stay available.
+ * Estornar refuses the whole request when any chosen order has no loaded titles, and forgets the
+ * titles of the orders it has reversed. ObtenhaTitulosPedido loads the order it is asked about
+ * when its titles are not in the dictionary yet.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,11 @@
         private ITelaEstornoPedidos _tela;
 
         /// <summary>
-        /// Maps order identifier to its titles; every CarrgarTitulosPedidos call replaces it, so it
-        /// only reflects the most recently loaded batch of orders.
+        /// Maps order identifier to its titles. It accumulates over the life of the controller:
+        /// CarrgarTitulosPedidos refreshes only the orders of its batch, and a successful reversal
+        /// removes the orders involved.
         /// </summary>
-        private IDictionary<long, IList<IConta>> _dicionario = new Dictionary<long, IList<IConta>>();
+        private readonly IDictionary<long, IList<IConta>> _dicionario = new Dictionary<long, IList<IConta>>();
 
         public ControladorTelaEstornoPedido(ITela tela)
         {
@@ -48,16 +51,30 @@
         {
             IFachadaFinanceiro fachada = CriadorFachadaFinanceiro.Crie();
 
-            IList<IConta> titulosPedido = new List<IConta>();
+            List<IConta> titulosPedido = new List<IConta>();
+            List<string> pedidosSemTitulos = new List<string>();
 
-            // Orders with no dictionary entry add nothing; for example, orders holding 2 and 3
-            // titles yield a combined list of 5.
+            // Orders holding 2 and 3 titles yield a combined list of 5; orders with no dictionary
+            // entry are gathered so that all of them can be reported at once.
             foreach (var pedido in pedidos)
             {
-                if (_dicionario.ContainsKey(pedido.Identificador))
-                {
-                    titulosPedido = titulosPedido.Concat(_dicionario[pedido.Identificador]).ToList();
-                }
+                IList<IConta> titulos;
+
+                if (_dicionario.TryGetValue(pedido.Identificador, out titulos))
+                    titulosPedido.AddRange(titulos);
+                else
+                    pedidosSemTitulos.Add(pedido.Identificador.ToString());
+            }
+
+            // One order without loaded titles stops the whole request, so the facade never
+            // receives an order whose titles are unknown here. An order loaded with an empty list
+            // does have an entry and is let through.
+            if (pedidosSemTitulos.Count > 0)
+            {
+                string identificadores = string.Join(", ", pedidosSemTitulos.ToArray());
+
+                GerenciadorMensagem.Instancia.PubliqueMensagem("Atenção", "Título(s) não carregado(s) para o(s) pedido(s): " + identificadores + ". Consulte o(s) pedido(s) novamente antes de estornar!", EnumeradorTipoMensagem.FALHA);
+                return;
             }
 
             try
@@ -68,7 +85,14 @@
                 if (!fachada.EstornarTitulos(pedidos, titulosPedido))
                     GerenciadorMensagem.Instancia.PubliqueMensagem("Atenção", "Erro ao estornar título(s) do(s) pedido(s)!", EnumeradorTipoMensagem.FALHA);
                 else
+                {
+                    // The loaded titles are outdated once reversed; the orders must be consulted
+                    // again before another reversal. After a failure they stay, to allow a retry.
+                    foreach (var pedido in pedidos)
+                        _dicionario.Remove(pedido.Identificador);
+
                     GerenciadorMensagem.Instancia.PubliqueMensagem("Sucesso!", "Título(s) estornado(s) com sucesso!", EnumeradorTipoMensagem.INFORMATIVA);
+                }
 
             }
             catch (Exception ex)
@@ -117,10 +141,10 @@
 
         public IList<IConta> ObtenhaTitulosPedido(IPedido pedido)
         {
-            // The titles for this one order are loaded only when the dictionary is null; otherwise
-            // the answer comes from the last loaded batch, and an order outside it gets a new
-            // empty list.
-            if (_dicionario == null)
+            // An order without an entry is loaded on its own, leaving the other orders untouched.
+            // If the facade has no titles for it either, the answer is a new empty list and the
+            // next request asks the facade again.
+            if (!_dicionario.ContainsKey(pedido.Identificador))
                 CarrgarTitulosPedidos(new List<IPedido> { pedido });
 
             return _dicionario.ContainsKey(pedido.Identificador) ? _dicionario[pedido.Identificador] : new List<IConta>();
@@ -130,11 +154,19 @@
         {
             IFachadaFinanceiro fachada = CriadorFachadaFinanceiro.Crie();
 
-            // Empties the current dictionary instance before the reference is replaced by the
-            // facade's result.
-            _dicionario.Clear();
+            // The entries of this batch go first: an order missing from the new result, or a
+            // facade call that throws, must not leave outdated titles behind.
+            foreach (var pedido in pedidos)
+                _dicionario.Remove(pedido.Identificador);
 
-            _dicionario = fachada.ObtenhaTitulosPedidos(pedidos);
+            IDictionary<long, IList<IConta>> titulosCarregados = fachada.ObtenhaTitulosPedidos(pedidos);
+
+            // A null result counts as no titles found.
+            if (titulosCarregados == null)
+                return;
+
+            foreach (var titulosPorPedido in titulosCarregados)
+                _dicionario[titulosPorPedido.Key] = titulosPorPedido.Value;
         }
 
     }
